When a relief load saved at an older revision is recalled, it can come back different from how it was saved. Its quantities may be reset, its active calculation may be replaced, or its vapor fraction may be cleared. All of this happens silently, so the application cannot tell the user why a relief case no longer shows the numbers they stored. After a recall, a relief load should be able to report which of these upgrades actually changed it, and report none for current or newly created loads. What recall does to the data, and what gets saved, must stay the same.

Recall treats an old relief load in three separate steps. A record below revision 0 has its quantities reset, a record below revision 1 goes through UpdateReliefLoadCalculation, and a record whose relief temperature comes from a source such as FromFireHeating can lose a valid vapor fraction through VaporFraction.Clear. Each step does its work and moves on. None of them leaves a trace that the rest of the program can read, so a load that was altered on the way in looks just like one that was saved that way.

That matters because the values are in plain use elsewhere. The PSV scenario model returns VaporFraction.Number directly and registers the load's relief temperature and mass flow among its own properties. If the fraction disappears during recall, a user sees a changed relief case and nothing explains it. The upgrade itself is deliberate and I have no reason to alter it. What is missing is the ability to say that it happened.

I want the load to carry a small set of combinable values, one per step, exposed as a read-only property called AppliedRecallUpgrades. A single yes or no would be smaller, but it would not let a caller tell a cleared fraction from a replaced calculation, and those call for different advice to the user. Exposing the stored revision would be another route, yet it only says which steps were eligible. It would also push the knowledge of each threshold out to callers, and the stored number is probably raised to the current revision, 3, once the upgrades are through.

The values have to combine because the steps are independent. Take a record at revision 0 whose source is FromFireHeating, with a valid vapor fraction and a saved calculation that no longer matches its calculation type. Today it comes back with another active calculation and no fraction, and says nothing. With the new property it comes back in the same state and reports CalculationChanged together with VaporFractionCleared, which is 2 and 4 combined, or 6. A record at revision 2 with the same source and a valid fraction reports VaporFractionCleared alone.

The quantity reset needs some care about where it is noted. The helper ResetReliefLoadProcessVarsByVersionAdded looks like the natural spot, but BoilerplateResetProcessVars calls it too, for an ordinary reset that has nothing to do with an old record. Noting it there would make a newly created load claim that it had been upgraded. So I note it in BoilerplateRecallFixUp, behind the same test for a revision below 0. That repeats one comparison, which I accept in exchange for a report that only ever speaks about recall.

The calculation step is different, because running it does not mean anything changed. UpdateReliefLoadCalculation may well arrive at the calculation that was already active, and telling the user it was replaced would then be false. I therefore keep the active calculation from before the call and compare it with the one afterwards by reference. This relies on the recalled reference and the calculation container handing out the same object for the same record, which the model registry probably ensures but which still has to be checked. If it did not, the report would err towards mentioning a change that made no difference, and the load itself would still be right.

The vapor fraction needs no extra test. The clearing already sits behind a check that VaporFraction.Value.IsValid, so reaching that line means a usable value is being removed. A record that had no valid fraction to begin with never gets there, and it correctly reports nothing for that step.

A load may be recalled more than once in its life, and a report from an earlier pass must not leak into the next. I empty it at the very start of BoilerplateRecall, before the base call. This assumes that BoilerplateRecall runs ahead of CustomRecall and both fix-up methods. The names and the way the work is divided suggest as much, but the order is set by the base class and is worth confirming, since the reverse order would wipe out the calculation entry.

Nothing about storage changes. The property lives in memory and has no field in the data model, so saved records keep their format and the model revision has no reason to move. Existing callers compile as before and get the same quantities, fluid and calculation they get now. The consequence is that the report lasts only as long as the object does, which suits a message shown just after a file is opened.

Tests should pin down each step by itself and then in combination. A created load and a record at revision 3 both report None. A record at revision 2 with FromFireHeating reports the cleared fraction when it had a valid one, and None when it did not. A record at revision 0 reports a changed calculation only if the active calculation differs after recall. A record at revision -1 includes QuantitiesReset. A last case should recall the same object again once its stored revision is current, and expect None.

@@ -56,7 +56,40 @@
       get { return 3; }
     }
 
+    /// <summary>
+    /// The changes that recall can make to a load saved at an older revision. The values combine,
+    /// since one record can need several of them.
+    /// </summary>
+    [Flags]
+    public enum RecallUpgradeSteps
+    {
+      /// <summary>
+      /// No revision upgrade changed the load.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// All six quantities were reset, for a record below revision 0.
+      /// </summary>
+      QuantitiesReset = 1,
+      /// <summary>
+      /// Deriving the active calculation again, for a record below revision 1, led to a different
+      /// calculation from the saved one.
+      /// </summary>
+      CalculationChanged = 2,
+      /// <summary>
+      /// A valid vapor fraction was cleared, for a record below revision 3 whose relief
+      /// temperature comes from a control valve failure or from fire heating.
+      /// </summary>
+      VaporFractionCleared = 4
+    }
+
     #region Properties ****************************************
+
+    /// <summary>
+    /// What the latest recall changed in this load because of its stored revision. It is held in
+    /// memory only, and is None for a load that was created rather than recalled.
+    /// </summary>
+    public RecallUpgradeSteps AppliedRecallUpgrades { get; private set; }
 
     private AcsSeReliefLoad RlDataModel
     {
@@ -188,6 +221,9 @@
 
     protected override void BoilerplateRecall()
     {
+      // Starts empty on every recall, so that an earlier pass does not show up in this one. The
+      // upgrade steps in CustomRecall and the two fix-up methods add to it.
+      AppliedRecallUpgrades = RecallUpgradeSteps.None;
       base.BoilerplateRecall();
       // Reloads the three related models after base recall. The calculation container is recalled
       // separately in CustomRecall.
@@ -201,6 +237,12 @@
       base.BoilerplateRecallFixUp();
       // Resets all six quantities only for records stored below revision 0.
       ResetReliefLoadProcessVarsByVersionAdded(StoredReliefLoadRevision);
+      // Noted here rather than in the helper, because BoilerplateResetProcessVars also calls the
+      // helper for resets that are not upgrades.
+      if (StoredReliefLoadRevision < 0)
+      {
+        AppliedRecallUpgrades |= RecallUpgradeSteps.QuantitiesReset;
+      }
     }
 
     private void ResetReliefLoadProcessVarsByVersionAdded(int storedVersion)
@@ -270,7 +312,13 @@
       // calculations are reused.
       if (StoredReliefLoadRevision < 1)
       {
+        ReliefLoadCalculation savedCalculation = ReliefLoadCalculation;
         UpdateReliefLoadCalculation();
+        // The update can arrive at the calculation that was already active, which is no change.
+        if (!ReferenceEquals(savedCalculation, ReliefLoadCalculation))
+        {
+          AppliedRecallUpgrades |= RecallUpgradeSteps.CalculationChanged;
+        }
       }
     }
 
@@ -286,6 +334,7 @@
           && VaporFraction.Value.IsValid)
         {
           VaporFraction.Clear(new CalculationSpecifier());
+          AppliedRecallUpgrades |= RecallUpgradeSteps.VaporFractionCleared;
         }
       }
     }
